Every run of the WV calculation marks the state record for e-filing and clears its paper-filing flag, so a return meant for paper has to be re-marked each time. Let callers choose paper filing for WV. Callers that do not ask for it must get the same result as today.

The update of ind_label_state is a fixed string: it sets state_efile_ind to '1', st_incomplete_ind to '0' and paper_file_ind to '0' for the WV row, whatever the row held before. The calculation has no input for the filing method. If something marks WV for paper filing, the next run silently reverses that choice, and whoever made it has to make it again.

One alternative is to read the stored paper_file_ind first and leave it alone when it is already '1'. I decide against that because it changes the result for existing callers: a row that is reset to e-filing today would stay on paper without anyone asking for it. A boolean property, PaperFileWVReturn, keeps the choice explicit. It defaults to false, and the signature of CalculateSTWV1041Return does not change, so existing calls still compile. The cost is that the value persists on the instance, so a caller that reuses the object has to set it back for an e-filed return; the property's comment says so.

Take a WV row with state_efile_ind '0' and paper_file_ind '1'. The present statement always turns it into '1' and '0'. With PaperFileWVReturn left at false, the new statement has exactly the same text and gives the same result. With it set to true, the row ends as '0' and '1'. The two flags always get opposite values, so a record is never marked for both methods or for neither. st_incomplete_ind is '0' in both cases, because the filing method says nothing about completeness. I take '1' in paper_file_ind to be the value that selects paper, which probably holds since it mirrors state_efile_ind, but readers of that column should be checked.

The header comment and the comment above the update both speak of marking WV only for e-filing, so they need to cover marking it for paper as well. A test should pin down both flags for each setting, starting from a row that holds the opposite values, and should also cover a missing WV row, which is inserted just before the update. It should also run once with true and then with false on the same instance, to show that the second run returns the record to e-filing.

@@ -1,7 +1,7 @@
 /*
  * Finishes the fiduciary return for state 'WV' in four steps. It first prunes orphaned rows from
  * wv_override and wv_scratchpad_info, then runs CalWVIT141, then marks the WV state record for
- * e-filing, and finally rebuilds the WV payment row from the refund and amount due stored in
+ * e-filing or paper filing, and finally rebuilds the WV payment row from the refund and amount due stored in
  * wv_it_141. Every database call goes through XMLFormConnect.XMLQuery with SQL text built by
  * string concatenation. The shared fields dtResData and strSqlQuery are overwritten by each step
  * in turn. Of the numeric fields declared here, CalculateSTWV1041Return reads and writes only
@@ -103,6 +103,13 @@
         private int wv_sch_eotcpit_frm_ind = 0, wv_schj_frm_ind = 0, wv_sch_rbic_frm_ind = 0, wv_nr_w2_frm_ind = 0, wv_sch_rbica_frm_ind = 0, wv_sch_ccgp_frm_ind = 0, wv_sch_dng_frm_ind = 0, wv_sch_nipa_frm_ind = 0, wv_sch_pcm_frm_ind = 0, wv_sch_attc_frm_ind = 0, wv_sch_aftc_frm_ind = 0, wv_sch_ag1_frm_ind = 0, wv_sch_ngl2_frm_ind = 0, wv_sch_dsv1_frm_ind = 0, wv_sch_jsp_frm_ind = 0, wv_sch_cip_frm_ind = 0, wv_sch_ocf_frm_ind = 0, wv_sch_saam_frm_ind = 0;
 
         /// <summary>
+        /// When true, CalculateSTWV1041Return marks WV for paper filing instead of e-filing. The
+        /// default is false. The value stays in effect for later calls on the same instance, so
+        /// set it back to false before calculating a return that is to be e-filed.
+        /// </summary>
+        public bool PaperFileWVReturn { get; set; }
+
+        /// <summary>
         /// Returns nothing. All of its results are written to the ind_label_state and
         /// ind_state_payments tables, and the amounts it copies come from whatever CalWVIT141
         /// leaves in wv_it_141.
@@ -164,9 +171,11 @@
             if (dtResData.Rows.Count == 0)
                 XMLFormConnect.XMLQuery("insert into ind_label_state where state='WV'");
 
-            // Marks WV for e-filing and clears the incomplete and paper-filing flags, whatever
-            // they held before.
-            strSqlQuery = "update ind_label_state set state_efile_ind='1',st_incomplete_ind='0',paper_file_ind='0' where state = 'WV'";
+            // Marks WV for e-filing, or for paper filing when PaperFileWVReturn is set, and clears
+            // the other filing flag and the incomplete flag, whatever they held before.
+            string efileInd = PaperFileWVReturn ? "0" : "1";
+            string paperFileInd = PaperFileWVReturn ? "1" : "0";
+            strSqlQuery = "update ind_label_state set state_efile_ind='" + efileInd + "',st_incomplete_ind='0',paper_file_ind='" + paperFileInd + "' where state = 'WV'";
 
             XMLFormConnect.XMLQuery(strSqlQuery);
 
